The ToByteArray extensions return bytes in whatever order the running machine uses, because they only wrap BitConverter.GetBytes. Anyone who needs a fixed wire or file order has to remember to call Flip first, and that call is only right on little-endian machines. On a big-endian machine the same code yields the opposite order. I want each ToByteArray to accept the wanted byte order, big-endian or little-endian, and return exactly that order on any machine. The existing one-argument calls must keep behaving exactly as they do now.

Each ToByteArray overload in the extender is a thin wrapper. It calls BitConverter.GetBytes and returns the array, and the order of that array is the machine's own. The comment inside the short overload says so directly: the order follows what BitConverter reports through IsLittleEndian, and the advice is to use Flip first when a fixed order is needed. The remarks on every overload also warn that the array is "not quite same as you think".

That advice is where the weakness sits. "Flip first" gives big-endian output only when the machine is little-endian. The program already serializes a length this way: the legacy protocol casts a length to int, flips it, turns it into bytes and writes four of them to the port. On the usual little-endian machine those bytes go out most significant first. On a big-endian machine the same expression writes them least significant first. The caller has no way to say "I want big-endian" without testing BitConverter.IsLittleEndian itself.

The gap is specific to what this file is for. It exists to handle byte order for the simple integer types, and it already has both pieces: a byte reversal for each type and a conversion to bytes for each type. What it lacks is a conversion that takes the wanted order and returns it, so callers don't have to combine the two themselves.

I'm choosing a second overload of ToByteArray for each of the six types (short, int, long, ushort, uint, ulong). Each one takes a bool named bigEndian. True asks for the most significant byte first; false asks for the least significant byte first. The body compares the request with BitConverter.IsLittleEndian. When the two are equal, the machine's native order is the opposite of what was asked, so the value is flipped before GetBytes. Otherwise it goes straight to GetBytes. The condition needs care. With a little-endian machine and bigEndian true, IsLittleEndian == bigEndian holds, so we flip, which is correct. With a big-endian machine and bigEndian false, both are false, so we also flip, which is correct. In the two other combinations the native order already matches and nothing is flipped.

I'm deliberately not adding an optional parameter to the existing signatures. That would change the methods' metadata, so already-compiled callers that bind to the one-argument form would no longer find it. Leaving the one-argument methods exactly as they are keeps the legacy protocol line compiling to the same call, with the same bytes. The new methods are separate overloads, and because each one requires the bool as a second argument, a call with one argument can only resolve to the old method.

I also considered an enum for the order instead of a bool. The file defines no types besides the static extender, and a two-way choice fits a bool well. Naming the parameter bigEndian makes call sites like length.ToByteArray(true) readable enough. An enum would be a new public type for a single yes/no, which is more than this small feature needs.

Another option was a separate method name, such as one per order. That would double the number of new members to twelve, and the file's pattern is already one overloaded name per concept (Flip and ToByteArray, each repeated for six types). Staying with ToByteArray and adding an order argument fits that pattern.

For the flip itself, the new overloads call src.Flip() on the same type. Those methods live in the same class, and the short comment already points to them as the way to reorder bytes. Because each overload flips a value of its own type, the short and ushort versions work on two bytes, int and uint on four, and long and ulong on eight. GetBytes then produces an array of the matching length, so the array lengths are the same as the one-argument methods give.

A worked example with an int makes the behaviour concrete. Take 0x11223344 on a little-endian machine. The current ToByteArray gives 44 33 22 11. The new ToByteArray(true) sees IsLittleEndian equal to true, flips the value to 0x44332211, and GetBytes returns 11 22 33 44, which is big-endian. ToByteArray(false) does not flip and returns 44 33 22 11, the same as the old call. On a big-endian machine the old call would give 11 22 33 44, ToByteArray(true) would also give 11 22 33 44, and ToByteArray(false) would flip and give 44 33 22 11. So the order asked for is the order returned on both machines.

For an unsigned short, take 0xABCD on a little-endian machine. ToByteArray(true) flips it to 0xCDAB, and GetBytes returns AB CD. ToByteArray(false) returns CD AB. Negative values need no special handling here, because Flip for the signed types already masks out sign bits as it shifts. For example, a short of -2, which is 0xFFFE, ends up as FF FE when big-endian is asked for and FE FF when little-endian is asked for.

The one comment made untrue by this is in the short overload, which tells readers to use Flip first to get a fixed order. I'll change it to point at the order-taking overload. That is now the reliable route, whereas Flip-first only works on little-endian machines. The remarks on the one-argument methods stay as written. They describe those methods correctly, and those methods don't change.

I'll leave the legacy protocol's call alone. It still compiles and still writes the same bytes on the machines it runs on today. Moving it to ToByteArray with true is a natural follow-up, but it belongs in that file, not here. Nothing else in the extender needs to change: the Flip region is untouched and the region layout stays the same.

Tests should pin down four things for each type. ToByteArray(true) returns the most significant byte at index 0. ToByteArray(false) returns it at the last index. The two results are reverses of each other. The order-taking overload whose bigEndian matches the machine's native order (true on a big-endian machine, false on a little-endian one) returns exactly what the one-argument overload returns. Good sample values are 0x11223344 for int and uint, 0x0102030405060708 for long and ulong, and 0x1234 or 0xABCD for the 16-bit types. At least one negative value per signed type, such as -2, should be included, and a check that array lengths are 2, 4 and 8 would catch a wrong-width flip.

@@ -108,7 +108,26 @@
         public static byte[] ToByteArray(this short src)
         {
             // The byte order of the result follows the machine, as BitConverter reports through
-            // IsLittleEndian; use Flip first when a fixed order is needed.
+            // IsLittleEndian; use the overload taking bigEndian when a fixed order is needed.
+            return BitConverter.GetBytes(src);
+        }
+
+        /// <summary>
+        /// Convert to the byte array in the given byte order.
+        /// </summary>
+        /// <param name="src">a number</param>
+        /// <param name="bigEndian">true for the most significant byte first, false for the least significant byte first</param>
+        /// <returns>the converted byte array</returns>
+        /// <remarks>
+        /// <para>Unlike ToByteArray without the order, the order of the result does not depend on the machine.</para>
+        /// </remarks>
+        public static byte[] ToByteArray(this short src, bool bigEndian)
+        {
+            // Flip only when the machine's native order is the opposite of the requested one.
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                src = src.Flip();
+            }
             return BitConverter.GetBytes(src);
         }
 
@@ -127,6 +146,24 @@
         }
 
         /// <summary>
+        /// Convert to the byte array in the given byte order.
+        /// </summary>
+        /// <param name="src">a number</param>
+        /// <param name="bigEndian">true for the most significant byte first, false for the least significant byte first</param>
+        /// <returns>the converted byte array</returns>
+        /// <remarks>
+        /// <para>Unlike ToByteArray without the order, the order of the result does not depend on the machine.</para>
+        /// </remarks>
+        public static byte[] ToByteArray(this int src, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                src = src.Flip();
+            }
+            return BitConverter.GetBytes(src);
+        }
+
+        /// <summary>
         /// Convert to the byte array.
         /// </summary>
         /// <param name="src">a number</param>
@@ -141,6 +178,24 @@
         }
 
         /// <summary>
+        /// Convert to the byte array in the given byte order.
+        /// </summary>
+        /// <param name="src">a number</param>
+        /// <param name="bigEndian">true for the most significant byte first, false for the least significant byte first</param>
+        /// <returns>the converted byte array</returns>
+        /// <remarks>
+        /// <para>Unlike ToByteArray without the order, the order of the result does not depend on the machine.</para>
+        /// </remarks>
+        public static byte[] ToByteArray(this long src, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                src = src.Flip();
+            }
+            return BitConverter.GetBytes(src);
+        }
+
+        /// <summary>
         /// Convert to the byte array.
         /// </summary>
         /// <param name="src">a number</param>
@@ -155,6 +210,24 @@
         }
 
         /// <summary>
+        /// Convert to the byte array in the given byte order.
+        /// </summary>
+        /// <param name="src">a number</param>
+        /// <param name="bigEndian">true for the most significant byte first, false for the least significant byte first</param>
+        /// <returns>the converted byte array</returns>
+        /// <remarks>
+        /// <para>Unlike ToByteArray without the order, the order of the result does not depend on the machine.</para>
+        /// </remarks>
+        public static byte[] ToByteArray(this ushort src, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                src = src.Flip();
+            }
+            return BitConverter.GetBytes(src);
+        }
+
+        /// <summary>
         /// Convert to the byte array.
         /// </summary>
         /// <param name="src">a number</param>
@@ -169,6 +242,24 @@
         }
 
         /// <summary>
+        /// Convert to the byte array in the given byte order.
+        /// </summary>
+        /// <param name="src">a number</param>
+        /// <param name="bigEndian">true for the most significant byte first, false for the least significant byte first</param>
+        /// <returns>the converted byte array</returns>
+        /// <remarks>
+        /// <para>Unlike ToByteArray without the order, the order of the result does not depend on the machine.</para>
+        /// </remarks>
+        public static byte[] ToByteArray(this uint src, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                src = src.Flip();
+            }
+            return BitConverter.GetBytes(src);
+        }
+
+        /// <summary>
         /// Convert to the byte array.
         /// </summary>
         /// <param name="src">a number</param>
@@ -179,6 +270,24 @@
         /// </remarks>
         public static byte[] ToByteArray(this ulong src)
         {
+            return BitConverter.GetBytes(src);
+        }
+
+        /// <summary>
+        /// Convert to the byte array in the given byte order.
+        /// </summary>
+        /// <param name="src">a number</param>
+        /// <param name="bigEndian">true for the most significant byte first, false for the least significant byte first</param>
+        /// <returns>the converted byte array</returns>
+        /// <remarks>
+        /// <para>Unlike ToByteArray without the order, the order of the result does not depend on the machine.</para>
+        /// </remarks>
+        public static byte[] ToByteArray(this ulong src, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                src = src.Flip();
+            }
             return BitConverter.GetBytes(src);
         }
 
